Creating an instrument master record always allocates buffers for the instrument code description, ISIN, tenor and ratings, although the last three are marked as Option-only and many records never use them. A large symbol load therefore pays for short-lived or permanently blank arrays. Creating a record should not cost memory for these four until something needs them. Reading them must still give a zero-filled, writable buffer of today's size, also with several threads reading. It is acceptable that they can no longer be passed by ref or out, that dependents need a rebuild, and that null assigned to one reads back as a blank buffer.

The constructor allocates a separate byte array for each text field, whatever kind of instrument the record describes. For `m_btISIN`, `m_btTenor` and `m_btRatings` that is at odds with the declarations, whose comments say they apply to the Option instrument type. `m_btInstrumentCodeDescription` is a different case: it is a long text of 101 bytes that accompanies a very short code, so a consumer that only needs the code carries the text for nothing.

By the sizes in the declaration comments, these four arrays hold 101, 21, 21 and 51 bytes, which is 194 bytes of payload per record, plus an object header and a length for each array. All of that is allocated, zeroed and later traced by the garbage collector for every record, even a Spot one. Construction is the path that scales with the number of symbols, so this is the place in the class where saving work matters.

I defer these four allocations until the first read. Each public name becomes a property over a private buffer field, and the getter allocates the buffer when it is still null. The constructor then no longer touches them. The other text fields stay as they are, because codes, the symbol and similar texts are probably filled for nearly every record, and deferring them would only move the cost and add a null check to each access.

A tempting alternative is one static blank array per size, shared by all records until a value arrives. That is wrong here, because callers write into these arrays in place. The touchline code uses `System.Buffer.BlockCopy` with `m_btISIN`, `m_btTenor` and `m_btRatings` of its own record as the destination, so a shared blank would leak one instrument's ISIN into every other record. Leaving the fields null and making callers check is no better, since that same copy would throw an `ArgumentNullException`. The getter therefore has to create a private array, store it in the record and return that same array from then on.

Take a fresh record for a Spot instrument whose four optional texts are never read. Under the present constructor it owns four zeroed arrays with 194 bytes between them. Under the new code all four buffer fields are null and nothing is allocated for them. If a caller then reads `m_btISIN`, it gets a zeroed array of 21 bytes, exactly what it gets today, and the other three remain unallocated.

The touchline copy shows the limit of the gain. It reads ISIN, tenor and ratings on both the source and the destination record, so the first copy allocates 21, 21 and 51 bytes on each side, and those three save nothing for records that go through it. The same copy takes `m_btInstrumentCode` but not its description, so the 101-byte array stays unallocated on both sides unless other code reads it. Records that are loaded but never copied can avoid all four. I accept this, because the worst case is today's allocation made a little later, plus a null check per access.

Deferring allocation introduces one hazard that the constructor does not have. Today the arrays exist before a record can be handed to another thread. With a naive null check, two threads that read the same property for the first time could each create an array, and a value written into the losing one would vanish. `GetBuffer` therefore publishes the new array with `Interlocked.CompareExchange` and returns whichever array was stored first. The interlocked operation runs only while the buffer is null, so later reads pay only for the null check. A lock per record would also work, but it would need either another object or a lock on the record itself.

Turning a field into a property is compatible for ordinary source code: reading, indexing, passing the array to `BlockCopy` and assigning a whole new array all still compile. Three things do differ. A property cannot be passed by `ref` or `out`, assemblies compiled against the fields must be rebuilt, and reflection that looks these names up as fields will no longer find them. I still have to check the rest of the program for such uses. Assigning null is also different, because the next read gives a blank buffer instead of null.

For these four fields the length rule sits in one spot: `GetBuffer` adds the terminator byte to the length constant, just as the constructor lines do. The note about the tenor length, which says that the touchline messages size tenor from the symbol length, moves to the `m_btTenor` property, where that constant is now used. The class summary and the constructor summary both describe allocation, so they need to say which fields are created on first read.

A test should read each of the four on a new record and check that the length is the matching constant plus one and that every byte is zero. It should also check that two reads return the same instance, that a byte written through one read is seen by the next, and that writing to one record leaves a second one blank. An assigned array should come back as the same reference. For the concurrent case, many threads can read `m_btRatings` of one fresh record together, and all of them must receive the same array.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Instrument master record describing one symbol. No price fields are carried. Every text
-    /// field is allocated at its length plus one terminator byte.
+    /// field is sized at its length plus one terminator byte. The instrument code description,
+    /// ISIN, tenor and ratings are allocated on first read, all others by the constructor.
     /// </summary>
     public class CTickerPlantTullettScripDetail
     {
@@ -18,7 +19,7 @@
         public byte[]                           m_btMarketGroup ;              //[51]      Spot, Forward
         public byte[]                           m_btMarketGroupDescription ;   //[51]      Spot, Forward
         public byte[]                           m_btInstrumentCode ;           //[4]       "F" for Forward, "S" for "Spot", "M" Mid Market, "P" for points
-        public byte[]                           m_btInstrumentCodeDescription ;     //[101]   "F" for Forward, "S" for "Spot", "M" Mid Market, "P" for points
+        private byte[]                          m_btInstrumentCodeDescriptionBuffer ;     //[101]   "F" for Forward, "S" for "Spot", "M" Mid Market, "P" for points. Null until first read
         public byte[]                           m_btStub ;              //[6]         5 Char : Comment : i.e. INRFOR30, 1WTOR, 1MTOR, 1YTOR, O/N, T/N, etc
         public byte[]                           m_btStubDescription ;   //[101]
         public byte[]                           m_btCurrencyCode ;      //[4]       3 Char : Comment : i.e. INR, GBP, USD
@@ -30,13 +31,13 @@
         public byte[]                           m_btProductCode ;             //[51]
         public byte[]                           m_btLongDescription ;         //[101]
         public byte[]                           m_btShortDescription ;         //[51]
-        public byte[]                           m_btISIN ;                     //[21]      For "Option" Instrument Type
+        private byte[]                          m_btISINBuffer ;               //[21]      For "Option" Instrument Type. Null until first read
         public int                              m_nCouponRate ;                //[4]       For "OPtion" Instrument Type
         public int                              m_nMaturityDate ;              //[4]       For "OPtion" Instrument Type   ( YYYYMMDD Format)
         public int                              m_nSettlementDate ;            //[4]
         public int                              m_nListingDate ;               //[4]       For "Option" Instrument Type ( YYYYMMDD Format)
-        public byte[]                           m_btTenor ;                    //[21]      For "Option" Instrument Type
-        public byte[]                           m_btRatings ;                  //[51]      For "OPtion" Instrument Type
+        private byte[]                          m_btTenorBuffer ;              //[21]      For "Option" Instrument Type. Null until first read
+        private byte[]                          m_btRatingsBuffer ;            //[51]      For "OPtion" Instrument Type. Null until first read
         /// <summary>
         /// Divisor for every scaled rate of this instrument. With 100000, a rate of 151515 reads as
         /// 1.51515.
@@ -57,8 +58,49 @@
         public short                            m_nRealTimeProcessFlag ;       //[2]       1 : RealTime Process Table, 0 : Non Realtime Process Table
         public int                              m_nRecordNo ;                  //[4]       Index Updation 
         
+        public byte[] m_btInstrumentCodeDescription
+        {
+            get { return GetBuffer(ref m_btInstrumentCodeDescriptionBuffer, CTullettConstants.INFOFEED_TULLETT_INSTRUMENT_CODE_DESCRIPTION_LEN) ; }
+            set { m_btInstrumentCodeDescriptionBuffer = value ; }
+        }
+
+        public byte[] m_btISIN
+        {
+            get { return GetBuffer(ref m_btISINBuffer, CTullettConstants.INFOFEED_TULLETT_ISIN_LEN) ; }
+            set { m_btISINBuffer = value ; }
+        }
+
+        // The tenor length is used here, unlike the touchline messages, which size tenor from
+        // the symbol length; both are 20.
+        public byte[] m_btTenor
+        {
+            get { return GetBuffer(ref m_btTenorBuffer, CTullettConstants.INFOFEED_TULLETT_TENOR_LEN) ; }
+            set { m_btTenorBuffer = value ; }
+        }
+
+        public byte[] m_btRatings
+        {
+            get { return GetBuffer(ref m_btRatingsBuffer, CTullettConstants.INFOFEED_TULLETT_RATINGS_LEN) ; }
+            set { m_btRatingsBuffer = value ; }
+        }
+
         /// <summary>
-        /// Only byte arrays are allocated here. Numeric fields start at 0, which means update flag
+        /// Returns the buffer, allocating it with its terminator byte on first read. Callers write
+        /// into the result, so threads racing on the first read must all get the same array.
+        /// </summary>
+        private static byte[] GetBuffer(ref byte[] f_btBuffer, int f_nLen)
+        {
+            byte[] btCurrent = f_btBuffer ;
+            if (btCurrent != null)
+                return btCurrent ;
+
+            byte[] btNew = new byte[f_nLen + 1 ] ;
+            return System.Threading.Interlocked.CompareExchange(ref f_btBuffer, btNew, null) ?? btNew ;
+        }
+
+        /// <summary>
+        /// Only byte arrays are allocated here, except the four that are allocated on first read.
+        /// Numeric fields start at 0, which means update flag
         /// 0 (deleted) until they are set.
         /// </summary>
         public CTickerPlantTullettScripDetail()
@@ -68,7 +110,6 @@
             m_btMarketGroup             = new byte[CTullettConstants.INFOFEED_TULLETT_MARKET_GROUP_DESCRIPTION_LEN + 1 ] ;
             m_btMarketGroupDescription  = new byte[CTullettConstants.INFOFEED_TULLETT_MARKET_GROUP_DESCRIPTION_LEN + 1 ] ;
             m_btInstrumentCode          = new byte[CTullettConstants.INFOFEED_TULLETT_INSTRUMENT_CODE_LEN + 1 ] ;
-            m_btInstrumentCodeDescription = new byte[CTullettConstants.INFOFEED_TULLETT_INSTRUMENT_CODE_DESCRIPTION_LEN + 1 ] ;
             m_btStub                    = new byte[CTullettConstants.INFOFEED_TULLETT_STUB_LEN + 1 ] ;
             m_btStubDescription         = new byte[CTullettConstants.INFOFEED_TULLETT_STUB_DESCRIPTION_LEN + 1 ] ;
             m_btCurrencyCode            = new byte[CTullettConstants.INFOFEED_TULLETT_CURRENCY_CODE_LEN + 1 ] ;
@@ -80,11 +121,6 @@
             m_btProductCode             = new byte[CTullettConstants.INFOFEED_TULLETT_PRODUCT_CODE_LEN + 1 ] ;
             m_btLongDescription         = new byte[CTullettConstants.INFOFEED_TULLETT_LONG_DESCRIPTION_LEN + 1 ] ;
             m_btShortDescription        = new byte[CTullettConstants.INFOFEED_TULLETT_SHORT_DESCRIPTION_LEN + 1] ;
-            m_btISIN                    = new byte[CTullettConstants.INFOFEED_TULLETT_ISIN_LEN + 1 ] ;
-            // The tenor length is used here, unlike the touchline messages, which size tenor from
-            // the symbol length; both are 20.
-            m_btTenor                   = new byte[CTullettConstants.INFOFEED_TULLETT_TENOR_LEN + 1 ] ;
-            m_btRatings                 = new byte[CTullettConstants.INFOFEED_TULLETT_RATINGS_LEN + 1 ] ;
         }        
     }
 }
